The game-over carousel can only try to buy an outfit. It has no way to ask which outfits are still locked, what each one costs, or whether the player can afford it. That knowledge sits inside the buy routine's long switch, where index 5, for example, is priced by the F price but unlocks the H flag, and the last outfit's price is a bare number. The carousel should be able to show a locked state and a price, and grey out outfits the player cannot afford, all from the same mapping the purchase uses. Buying must keep working exactly as today.

Today unlockChar is the only place that knows how a carousel index maps onto the player data. Every case repeats the same three steps with different names: it checks whether the outfit's unlocked flag is already 1, tries Charge with a price, and sets the flag to 1. The mapping is not alphabetical. Index 5 checks and sets SkinHUnlocked but charges SkinFPrice. Index 6 uses SkinGirlUnlocked with SkinGPrice, index 7 uses SkinNinjaUnlocked with SkinHPrice, and index 8 uses SkinFUnlocked with SkinIPrice. Index 9 uses SkinGUnlocked with a literal 90000. Any index outside 1 to 9 falls through to return false.

The menu code that drives the carousel calls unlockChar with m_CurrentSelectedSkin and reacts only to the bool it gets back. If it wants a padlock or a price under each outfit, it has to rebuild this mapping itself. A copy of that irregular table is exactly where index 5's F-price-for-H-flag pairing would get "fixed" by accident. The fix belongs here, next to the purchase, so the display and the purchase cannot drift apart.

I want three public questions the carousel can ask by index. The first is the outfit's price, with -1 for an index that has no price. The second is whether the outfit is still locked. The third is whether the player could unlock it right now. unlockChar should then answer its own precondition through the same lookups instead of carrying a private copy. That way each of the three mappings (index to price, index to flag for reading, index to flag for writing) is written once per direction.

I considered a single table of delegate pairs or a small struct array. The file keeps to plain switches and static PlayerData properties, and properties cannot be passed by reference in C#. Setting a flag through a table would therefore need lambdas for both getter and setter, which is more machinery than the file uses anywhere. Three compact switches, one per mapping, keep the file's style and stay readable: each case is one line that names its field.

The literal 90000 for index 9 gets a named private constant, LastOutfitPrice, so that both the price lookup and anything reading the code see it as the last outfit's price rather than a magic number. It stays 90000 and stays private. Nothing outside should start depending on it.

The rewritten unlockChar reads: if the outfit is not locked, or Charge of its price fails, return false; otherwise set the flag and return true. The order matters. In the current switch the unlocked check comes before Charge, so an already-unlocked outfit never costs coins. The new condition keeps that order through short-circuiting. IsCharLocked is evaluated first, and Charge only runs when the outfit really is locked.

The -1 sentinel needs care. Charge subtracts the price after checking that the coins cover it. If -1 ever reached it, the check would pass and the subtraction would add a coin. That cannot happen, because IsCharLocked returns false for every index without a price, so Charge is never reached for those indexes. I document on IsCharLocked that an index with no price is never locked, and on GetCharPrice that -1 means no price. CanUnlockChar also tests IsCharLocked first, so it never compares coins against -1 as if it were a price.

I deliberately define the question as "locked" rather than "unlocked". Index 0 is probably the default outfit, which is never bought. Answering "is it unlocked?" for it would mean guessing. "Is it locked?" has a clear answer for every index: only an outfit with a price can be locked, so index 0 and anything past 9 are not locked. The carousel can then draw a padlock exactly where unlockChar could ever succeed.

CanUnlockChar is IsCharLocked plus a check that PlayerData.Coins is at least the price. That is the same comparison Charge makes, inverted, so "can unlock" and "would unlockChar succeed" agree: Charge refuses when Coins is below the price, and CanUnlockChar accepts when Coins is at or above it. An outfit priced exactly at the player's coin count shows as affordable and does buy.

A worked example: the player has 100000 coins and SkinGUnlocked is not 1. Today unlockChar(9) passes the flag check, Charge(90000) succeeds, and Coins drops to 10000 with the flag set to 1. With the new lines, GetCharPrice(9) returns 90000, IsCharLocked(9) and CanUnlockChar(9) are both true, and unlockChar(9) does the same charge and sets the same flag. Afterwards IsCharLocked(9) and CanUnlockChar(9) are false, and a second unlockChar(9) returns false without touching the coins, as before. With 50000 coins instead, CanUnlockChar(9) is false and unlockChar(9) returns false with Coins still 50000, matching the current behaviour.

For index 5 the new lookups must reproduce the odd pairing: GetCharPrice(5) returns SkinFPrice, IsCharLocked(5) reads SkinHUnlocked, and the write in unlockChar sets SkinHUnlocked. I copy each pairing case by case from the current switch rather than tidying it. The saved flags and prices are what players' data already rests on.

Existing callers keep what they get. The tests expect unlockChar(1) and unlockChar(2) to be false in their setup, which means the coins fall short or the outfits are already unlocked. Both paths still return false without charging. unlockChar(0) and unlockChar(10) hit the default of IsCharLocked and return false before Charge. The menu's call with m_CurrentSelectedSkin still gets the same bool for the same state. unlockChar keeps its name and signature, and Charge is untouched.

The doc comment on unlockChar stays true as written, so it needs no change. The class summary only mentions unlocking, so I extend it to say the class also answers which carousel outfits are locked and what they cost. The new methods each get a summary in the file's existing style.

A test should pin down that GetCharPrice returns -1 for 0 and 10 and the PlayerData price for 1 to 8, with 90000 for 9. It should check that IsCharLocked is false for unpriced indexes and follows each flag otherwise, including index 5 reading the H flag. It should check that CanUnlockChar flips from true to false exactly when Coins goes from equal to one below the price. Finally, it should check that after a successful unlockChar, IsCharLocked turns false and the coins drop by exactly GetCharPrice.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The runner: dies, boosts, uses super resurrections and unlocks outfits.
+/// The runner: dies, boosts, uses super resurrections and unlocks outfits. It also tells the
+/// game-over carousel which outfits are still locked and what each one costs.
 /// </summary>
 public class GamePlayer : MonoBehaviour
 {
@@ -10,6 +11,10 @@
     /// The distance at which the current boost ends.
     /// </summary>
     private int m_BoostEndDistance;
+    /// <summary>
+    /// The price of the last outfit in the game-over carousel.
+    /// </summary>
+    private const int LastOutfitPrice = 90000;
 
     void Start()
     {
@@ -96,46 +101,24 @@
     /// </summary>
     public bool unlockChar(int index)
     {
+        if (!IsCharLocked(index) || !Charge(GetCharPrice(index)))
+        {
+            return false;
+        }
+
         switch (index)
         {
-            case 1:
-                if (PlayerData.SkinBUnlocked == 1 || !Charge(PlayerData.SkinBPrice)) return false;
-                PlayerData.SkinBUnlocked = 1;
-                return true;
-            case 2:
-                if (PlayerData.SkinCUnlocked == 1 || !Charge(PlayerData.SkinCPrice)) return false;
-                PlayerData.SkinCUnlocked = 1;
-                return true;
-            case 3:
-                if (PlayerData.SkinDUnlocked == 1 || !Charge(PlayerData.SkinDPrice)) return false;
-                PlayerData.SkinDUnlocked = 1;
-                return true;
-            case 4:
-                if (PlayerData.SkinEUnlocked == 1 || !Charge(PlayerData.SkinEPrice)) return false;
-                PlayerData.SkinEUnlocked = 1;
-                return true;
-            case 5:
-                if (PlayerData.SkinHUnlocked == 1 || !Charge(PlayerData.SkinFPrice)) return false;
-                PlayerData.SkinHUnlocked = 1;
-                return true;
-            case 6:
-                if (PlayerData.SkinGirlUnlocked == 1 || !Charge(PlayerData.SkinGPrice)) return false;
-                PlayerData.SkinGirlUnlocked = 1;
-                return true;
-            case 7:
-                if (PlayerData.SkinNinjaUnlocked == 1 || !Charge(PlayerData.SkinHPrice)) return false;
-                PlayerData.SkinNinjaUnlocked = 1;
-                return true;
-            case 8:
-                if (PlayerData.SkinFUnlocked == 1 || !Charge(PlayerData.SkinIPrice)) return false;
-                PlayerData.SkinFUnlocked = 1;
-                return true;
-            case 9:
-                if (PlayerData.SkinGUnlocked == 1 || !Charge(90000)) return false;
-                PlayerData.SkinGUnlocked = 1;
-                return true;
+            case 1: PlayerData.SkinBUnlocked = 1; break;
+            case 2: PlayerData.SkinCUnlocked = 1; break;
+            case 3: PlayerData.SkinDUnlocked = 1; break;
+            case 4: PlayerData.SkinEUnlocked = 1; break;
+            case 5: PlayerData.SkinHUnlocked = 1; break;
+            case 6: PlayerData.SkinGirlUnlocked = 1; break;
+            case 7: PlayerData.SkinNinjaUnlocked = 1; break;
+            case 8: PlayerData.SkinFUnlocked = 1; break;
+            case 9: PlayerData.SkinGUnlocked = 1; break;
         }
-        return false;
+        return true;
     }
 
     /// <summary>
@@ -151,4 +134,55 @@
         PlayerData.Coins -= price;
         return true;
     }
+
+    /// <summary>
+    /// The price of the game-over carousel's outfit at this index, or -1 when the index has no
+    /// price.
+    /// </summary>
+    public int GetCharPrice(int index)
+    {
+        switch (index)
+        {
+            case 1: return PlayerData.SkinBPrice;
+            case 2: return PlayerData.SkinCPrice;
+            case 3: return PlayerData.SkinDPrice;
+            case 4: return PlayerData.SkinEPrice;
+            case 5: return PlayerData.SkinFPrice;
+            case 6: return PlayerData.SkinGPrice;
+            case 7: return PlayerData.SkinHPrice;
+            case 8: return PlayerData.SkinIPrice;
+            case 9: return LastOutfitPrice;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the game-over carousel's outfit at this index still has to be bought. An index
+    /// with no price is never locked.
+    /// </summary>
+    public bool IsCharLocked(int index)
+    {
+        switch (index)
+        {
+            case 1: return PlayerData.SkinBUnlocked != 1;
+            case 2: return PlayerData.SkinCUnlocked != 1;
+            case 3: return PlayerData.SkinDUnlocked != 1;
+            case 4: return PlayerData.SkinEUnlocked != 1;
+            case 5: return PlayerData.SkinHUnlocked != 1;
+            case 6: return PlayerData.SkinGirlUnlocked != 1;
+            case 7: return PlayerData.SkinNinjaUnlocked != 1;
+            case 8: return PlayerData.SkinFUnlocked != 1;
+            case 9: return PlayerData.SkinGUnlocked != 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the outfit at this index is locked and the coins cover its price, so that
+    /// unlockChar would succeed.
+    /// </summary>
+    public bool CanUnlockChar(int index)
+    {
+        return IsCharLocked(index) && PlayerData.Coins >= GetCharPrice(index);
+    }
 }
